When a call handed to DoAsync throws, the active objects have no way to tell their owner about it. On the dedicated-thread variant the exception escapes the loop, the thread ends, and every call queued afterwards silently never runs; a later DoSync waits forever. On the window-message variant the exception ends up in the message loop's generic handling. Owners need a way to receive errors from asynchronous calls, on the owned thread, and keep the object working. With no such handler attached, behaviour should stay exactly as it is today. DoSync should keep throwing to its caller.

Both implementations take calls in two ways. DoSync already has a clear story for errors. In ActiveObjectOnThread the queued wrapper catches the exception, stores it in `error`, sets the event, and the caller throws it again after `done.WaitOne()`. In ActiveObjectOnWindowMessages the call goes through `m_window.Invoke(action)`, or runs directly as `action()` on the owning thread, so the caller sees the exception either way. DoAsync has no story at all. Its caller has already gone on, so nobody is placed to receive the exception.

ActiveObjectOnThread shows this most clearly. `Loop` is a bare `while ((action = (Action)m_queue.Dequeue()) != null) action();`. If one action throws, the exception leaves `Loop` and the thread ends. Under the default runtime policy that probably takes the process down too. Even if the process survives, the queue now has no consumer. Later DoAsync calls pile up unseen. A later DoSync enqueues its wrapper and then blocks forever in `done.WaitOne()`, because nothing will ever run the wrapper to call `done.Set()`. Dispose still returns, since `m_thread.Join()` on a dead thread comes back at once. The only failure anyone could notice is a hang somewhere else.

One plain option would be to catch and swallow every exception in `Loop`. That keeps the thread alive, but it hides bugs that today are at least loud. It would also behave differently from the window-message variant, where the exception still surfaces through the message loop. What owners need is a choice, so I am giving them a notification. The base class `ActiveObject` gets a public event, `AsyncError`, of type `Action<Exception>`, along with a protected helper, `RunAsync`. The helper runs an action and, if it throws, passes the exception to the handlers. If there are no handlers it uses `throw;` to rethrow, keeping the original stack trace. With no subscriber, nothing changes for existing owners. Every use in the program today simply creates the objects, calls DoAsync, DoSync and Dispose, and never subscribes, so all of them keep their current behaviour.

I am putting this in the base class rather than in each subclass so the two implementations cannot drift apart. Both of them then run their asynchronous calls through the same try/catch. The event is a field-like event, so adding and removing handlers from any thread is already synchronised. `RunAsync` copies the delegate into a local before testing it for null, so a handler removed at the wrong moment cannot cause a null call.

ActiveObjectOnThread only needs `Loop` to call `RunAsync(action)` instead of `action()`. The DoSync wrapper also passes through `Loop`, but it catches everything itself. Its errors therefore never reach `RunAsync`'s catch, and DoSync errors keep going to the waiting caller rather than to `AsyncError`. I am adding a short comment at that catch, because a later maintainer who loosened it would otherwise start sending synchronous errors to the wrong place.

ActiveObjectOnWindowMessages needs DoAsync to wrap the call: `m_window.BeginInvoke((Action)(() => RunAsync(action)))`. This uses the same cast-to-Action lambda form the file already uses in ActiveObjectOnThread.DoSync. DoSync there stays as it is, since `Invoke` and the direct call already deliver exceptions to the caller. The `IsDisposed` check in DoAsync also stays. With a handler attached, the handler runs on the window's thread inside its message processing, and the pump carries on. Without one, `throw;` lets the exception reach the message loop the same way it does today.

Several edge cases need care. An action queued with DoAsync might itself call DoSync on the same object. On the owned thread that runs `action()` directly, so an exception from it travels up through the outer asynchronous action. It then gets reported through `AsyncError` unless the outer action catches it, which is correct, because from the queue's point of view it is the outer action that failed. Another case is a handler that throws. That exception is not caught: `RunAsync` lets it leave, and the thread ends just as it would with no handler. I am documenting this on the event rather than wrapping it again, because catching a handler's own failure would lead to either swallowing it or looping. Finally, the null that Dispose enqueues still ends `Loop` before `RunAsync` ever sees it, so shutdown is unaffected.

The class comments need to change where they describe behaviour. The base summary says how calls are run but not where their errors go, so I am extending it: DoSync errors go to the caller, and DoAsync errors go to `AsyncError` or leave the thread unhandled. I am also adding short summaries to the abstract DoAsync and DoSync. The ActiveObjectOnThread summary should state the unhandled consequence plainly: without a handler, a failing DoAsync call ends the thread, and later calls never run. The ActiveObjectOnWindowMessages summary should say that the event is raised on the creating thread, within its message loop.

Here is a concrete case. Someone queues `DoAsync(() => { throw new InvalidOperationException("x"); })` on an `ActiveObjectOnThread(true, ApartmentState.MTA)`, then calls `DoSync(() => {})`. Today the first action ends `Loop`, the thread is gone, and the DoSync caller waits on `done` with no end. With a handler attached to `AsyncError`, the handler runs on the object's thread and receives the InvalidOperationException whose Message is "x". `Loop` then dequeues the DoSync wrapper, the empty lambda runs, `done.Set()` fires, and DoSync returns normally. Without a handler, the new code rethrows from `RunAsync`, and the result is the same as today.

A second case is a DoSync call whose action throws ArgumentException. Before and after the change, the wrapper stores it in `error`, `AsyncError` is not raised, and the caller gets the ArgumentException back from DoSync. That confirms the change does not shift synchronous errors to the new channel.

Tests should cover several points. With a handler on ActiveObjectOnThread, a throwing DoAsync action is reported exactly once, with the same exception instance, and a later DoSync still completes. The handler runs on the object's thread, which can be checked with `Thread.CurrentThread` captured inside a DoSync. A DoSync failure reaches the caller and never the handler. Dispose still joins promptly after an error has been handled. For ActiveObjectOnWindowMessages, a test on an STA thread that pumps messages should show the handler being called and later BeginInvoke calls still running.

Two alternatives suggested by the code do not fit. The first is adding a callback parameter to the constructors. That would force changes at every construction site, or extra overloads, while an event leaves all existing `new ActiveObjectOnWindowMessages(true)` and `new ActiveObjectOnThread(true, ApartmentState.MTA)` calls untouched. The second is restarting the thread after a failure inside ActiveObjectOnThread. That would break the owner's assumption, which TradeManager probably relies on for its COM proxy, that one fixed MTA thread runs everything.

@@ -6,20 +6,53 @@
 {
     /// <summary>
     /// Runs calls on the one thread it owns, in the order they come: later (DoAsync) or waiting for
-    /// them (DoSync).
+    /// them (DoSync). An exception thrown by a DoSync call goes back to its caller; one thrown by a
+    /// DoAsync call goes to AsyncError, or leaves the owned thread unhandled if nobody listens.
     /// </summary>
     public abstract class ActiveObject : IDisposable
     {
+        /// <summary>
+        /// Raised on the owned thread with the exception of a call queued by DoAsync. Once a handler
+        /// is attached, the owned thread goes on with the next call instead of losing the exception
+        /// to its top level. An exception thrown by the handler itself is not caught.
+        /// </summary>
+        public event Action<Exception> AsyncError;
+
+        /// <summary>
+        /// Queues the call and returns at once; its exception, if any, is reported through AsyncError.
+        /// </summary>
         public abstract void DoAsync(Action action);
 
+        /// <summary>
+        /// Runs the call on the owned thread and waits for it; its exception is thrown to the caller.
+        /// </summary>
         public abstract void DoSync(Action action);
 
         public abstract void Dispose();
+
+        /// <summary>
+        /// Runs a call taken from the DoAsync queue, on the owned thread. The exception it throws goes
+        /// to the AsyncError handlers; without any, it is thrown on as before.
+        /// </summary>
+        protected void RunAsync(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                var handler = AsyncError;
+                if (handler == null)
+                    throw;
+                handler(ex);
+            }
+        }
     }
 
     /// <summary>
     /// Runs the calls through window messages of the thread that created it, as that thread pumps
-    /// its messages.
+    /// its messages. AsyncError is raised on that thread, inside its message loop.
     /// </summary>
     public class ActiveObjectOnWindowMessages : ActiveObject
     {
@@ -35,7 +68,7 @@
         public override void DoAsync(Action action)
         {
             if (!m_window.IsDisposed)
-                m_window.BeginInvoke(action);
+                m_window.BeginInvoke((Action)(() => RunAsync(action)));
         }
 
         public override void DoSync(Action action)
@@ -53,7 +86,8 @@
     }
 
     /// <summary>
-    /// Runs the calls on a thread of its own.
+    /// Runs the calls on a thread of its own. Without an AsyncError handler, an exception from a
+    /// DoAsync call ends that thread, and calls queued after it never run.
     /// </summary>
     public class ActiveObjectOnThread : ActiveObject
     {
@@ -71,7 +105,7 @@
         {
             Action action;
             while ((action = (Action)m_queue.Dequeue()) != null)
-                action();
+                RunAsync(action);
         }
 
         public override void DoAsync(Action action)
@@ -91,6 +125,7 @@
             {
                 m_queue.Enqueue((Action)(() =>
                 {
+                    // caught here so that DoSync errors reach the caller and never AsyncError
                     try { action(); }
                     catch (Exception ex) { error = ex; }
                     done.Set();
